The deep link tests only ever complete one sign-in per handler. Nothing checks that a user who signs out can sign in again from a new SSO link, or that a whole link still works after a broken one has been rejected. A handler that keeps stale state between links would pass today. Please cover both situations: the second sign-in should report the account as signed in, confirm linking, store whole tokens and update the subscription once more, and after a sign-out the stored refresh token should be a new one. All existing checks must stay.

The sign-in test takes a session from IAuthApi, appends its refresh token to "sso/device-hash/", passes the result to SignIn and then checks the returned info, the linking status, the stored tokens and a subscription count of 1. After that it goes on to sign-out, and the test ends there as its name says. The rejection test feeds the handler malformed links and finishes on a count of 0. In neither case does the same handler see another good link afterwards.

That matters because the handler is a stateful participant. It writes to settings and triggers subscription updates, and in the running program one instance probably serves several links in a session. If something set during the first sign-in blocked a later one, or if a rejected link left the handler half configured, the present assertions would not notice. They only observe a fresh handler's first success, or its failures.

I want two sequences. The first is sign-in, sign-out, sign-in with a new session. The second is a rejected link followed by a whole one. Both belong to the same question, whether an earlier use of the handler gets in the way of the next link, so I treat them as one piece of work. The sign-out sequence deserves its own test, since the existing sign-in test already covers a full story and would become hard to read with a second round. The rejection sequence fits at the end of the existing rejection test, because the failed attempts it needs have just happened there.

Each of these needs a link built from a live session and the same set of checks on the settings. Copying that block two more times would invite the copies to drift apart, so I move link building into a small helper that opens a session and returns the link argument, and the settings checks into another that takes the expected number of updates. The explanation of where HandleDeepLinkUI cuts the link, and the remark on the three parts of a JWT, move with the code they describe. The first test then uses both helpers and still makes every check it makes now, including the ones on IsSignedIn and Email, which stay in the test because they concern the returned info and not the settings.

I consider reusing the first link for the second sign-in, which would save a session. I decide against it: a refresh token that has already been exchanged may well be refused by the server, and the test would then be about token reuse instead of the handler's state. Opening a session for every link keeps the question clean. It is also closer to what a user does, who gets a new link on each sign-in.

The counts show how the sequences work out. With a link such as "sso/device-hash/" plus a session's refresh token, the first test expects 1 update after sign-in both now and afterwards. In the new sequence the first sign-in accounts for one update, the sign-out for another and the second sign-in for a third, so the helper is called with 3. For the rejection case, "sso//one-time-token" throws and the count is still 0; today the test stops at that point. With the added steps a whole link follows, and the expected count becomes 1, which also shows that the failed attempts did not add a late update.

There is one trap in the sign-out sequence. If the second sign-in did nothing at all, settings left over from the first could satisfy some of the checks. I therefore assert NotLinked between the two rounds, so that Confirmed at the end must come from the second link. I also remember the refresh token stored by the first sign-in and require a different one afterwards. That relies on the auth server issuing distinct refresh tokens for distinct sessions, which is probably so but is the one assumption to confirm when the tests run. I do not make the same demand of the access token, since two tokens issued close together could conceivably be identical.

The rejection test keeps its exception checks and both assertions that follow them in their present order. The new sign-in comes only after those, so it cannot hide a rejected link that wrongly confirms linking. I leave the test's name alone: rejecting the malformed links is still its main subject, and the recovery step is a consequence of it that a short comment can explain.

The opening comment of the file describes the scope as sign-in and sign-out, so it needs to mention the repeated sign-in too. Nothing else in the setup has to change. Each test already gets its own Aura server, the subscription service already counts, and the account used for the second session is the same one as for the first. No new using directive is needed either, because Task and the auth interface are in use already.

@@ -1,5 +1,6 @@
 /*
- * Exercises sign-in from an SSO link and sign-out through DeeplinkHandlerService. The constructor
+ * Exercises sign-in from an SSO link, sign-out, and another sign-in through the same
+ * DeeplinkHandlerService after a sign-out or a rejected link. The constructor
  * builds ClientServices with a counting subscription service, a proxy launch strategy and an
  * AnsweringConfirmationDialogService in place of the registered ones. Each test gets its own Aura
  * server holding one account, started as a field and disposed with the test class. The link
@@ -46,22 +47,38 @@
 
         public void Dispose() => _aura.Dispose();
 
-        [Fact]
-        public async Task SignsInWithTheLinksDeviceHashAndTokenAndSignsOut()
+        /// <summary>
+        /// Opens a new Aura session and returns what HandleDeepLinkUI hands on for its link after
+        /// "symeto://account/sso/login/".
+        /// </summary>
+        private async Task<string> LinkForNewSession()
         {
             var session = await _services.Resolve<IAuthApi>().SignInAsync("user@example.com", "secret");
+            return "sso/device-hash/" + session.RefreshToken;
+        }
 
-            // What HandleDeepLinkUI hands on after "symeto://account/sso/login/".
-            var info = await _handler.SignIn("sso/device-hash/" + session.RefreshToken);
-
-            Assert.True(info.IsSignedIn);
-            Assert.Equal("user@example.com", info.Email);
+        /// <summary>
+        /// Checks the settings that a completed sign-in leaves behind, and how many subscription
+        /// updates the test has caused so far.
+        /// </summary>
+        private void AssertLinked(int updates)
+        {
             Assert.Equal(DeviceLinkingStatus.Confirmed, _settings.LinkingStatus.Value);
             // A JWT has three dot-separated parts, so this checks that a whole token was stored,
             // not an arbitrary string.
             Assert.Equal(3, _settings.JwtToken.Value.Split('.').Length);
             Assert.False(string.IsNullOrEmpty(_settings.JwtRefreshToken.Value));
-            Assert.Equal(1, _subscription.Updates);
+            Assert.Equal(updates, _subscription.Updates);
+        }
+
+        [Fact]
+        public async Task SignsInWithTheLinksDeviceHashAndTokenAndSignsOut()
+        {
+            var info = await _handler.SignIn(await LinkForNewSession());
+
+            Assert.True(info.IsSignedIn);
+            Assert.Equal("user@example.com", info.Email);
+            AssertLinked(updates: 1);
 
             // The email is set by hand first, so the assert after sign-out shows that sign-out
             // cleared it.
@@ -75,6 +92,26 @@
         }
 
         [Fact]
+        public async Task SignsInAgainWithANewLinkAfterSignOut()
+        {
+            await _handler.SignIn(await LinkForNewSession());
+            var firstRefreshToken = _settings.JwtRefreshToken.Value;
+            await _handler.SignOut();
+
+            // Not linked in between, so the status checked below comes from the second link.
+            Assert.Equal(DeviceLinkingStatus.NotLinked, _settings.LinkingStatus.Value);
+
+            var info = await _handler.SignIn(await LinkForNewSession());
+
+            Assert.True(info.IsSignedIn);
+            Assert.Equal("user@example.com", info.Email);
+            // One update each for the sign-in, the sign-out and the second sign-in.
+            AssertLinked(updates: 3);
+            // The stored token belongs to the second session and is not left over from the first.
+            Assert.NotEqual(firstRefreshToken, _settings.JwtRefreshToken.Value);
+        }
+
+        [Fact]
         public async Task RejectsALinkWithoutDeviceHashOrToken()
         {
             // With only two segments the handler throws IndexOutOfRangeException; an empty device
@@ -85,6 +122,12 @@
 
             Assert.NotEqual(DeviceLinkingStatus.Confirmed, _settings.LinkingStatus.Value);
             Assert.Equal(0, _subscription.Updates);
+
+            // The rejected links do not get in the way of a whole one opened afterwards.
+            var info = await _handler.SignIn(await LinkForNewSession());
+
+            Assert.True(info.IsSignedIn);
+            AssertLinked(updates: 1);
         }
     }
 }
